Impact sounds on hotspots do not match what the player sees. An object sliding along the floor is as loud as one hitting it head on at the same speed, and one landing across several colliders, or rattling, fires its sound on every contact. Loudness should follow how hard the object actually hits. Rapid repeats should merge into one sound unless a clearly louder hit follows, and a released object's first landing must be heard. Designers should be able to tune the repeat behaviour and volume ceiling per object, and place the sound anywhere in the collision feedback.

The collision handler takes the magnitude of collision.relativeVelocity, stores it in a variable called normalMassMagnitude, compares it with minVelocity and divides it by maxVelocity to get a volume capped at 0.5. The variable name hints at a speed along the contact normal, but nothing in the handler looks at a contact. The number is simply how fast the two bodies move relative to each other, in any direction.

That is the cause of the first complaint. Take a crate sliding over a floor made of several colliders with a relative velocity of (3, -0.2, 0) and a floor normal of (0, 1, 0). Each new floor piece raises a fresh collision, the magnitude is about 3.007, and with the defaults 1 and 10 the sound plays at roughly 0.3. A crate dropped straight down at 3 plays at the same 0.3. One of these is a landing and the other barely touches anything.

The second complaint has a separate cause: the handler keeps no memory. Unity reports a collision per pair of colliders, so a crate landing at 4 across two floor pieces asks for the sound twice in the same physics step, both at 0.4. An object rattling to rest does the same thing over several steps, as long as each knock stays at or above minVelocity.

For the speed I project relativeVelocity onto each contact normal, take the absolute value because the sign only says which side the normal points from, and keep the largest result. The sliding crate now gives 0.2, which is below minVelocity, so it is silent. The straight drop at 3 still gives 3 and still plays at 0.3, so the existing minVelocity and maxVelocity settings keep their meaning for head-on hits.

Hits at an angle land in between. Something moving at 6 into a wall at 45 degrees has a magnitude of 6, which today means 0.6 capped to 0.5. Along the normal it is about 4.24, so it plays at about 0.42. I take the largest contact rather than the average because an object touching a floor and a wall together should sound like its hardest hit, not like something diluted by the softer one.

I considered collision.impulse, which is closer to physical force. It depends on mass, so minVelocity and maxVelocity would stop being speeds and every tuned object would need new numbers. Staying with a speed keeps those two fields valid. If a collision arrives without any contact points there is no normal to project on, so I fall back to the full relative speed, which is what the handler uses now.

For repeats I remember when the last impact sound played and how loud it was. Within a short pause, 0.15 seconds by default, another impact is skipped unless its volume reaches 1.5 times the last one. The crate across two floor pieces therefore plays once. A light knock at 2 plays at 0.2, and a real hit at 4 a moment later reaches 0.4, above the 0.3 it needs, so it is heard straight away. A plain cooldown would swallow that second hit, and that is the one the player is looking at.

I compare volumes rather than speeds on purpose. Once a sound has played at the ceiling, a faster hit would come out at exactly the same volume, so letting it through would only restart an identical sound. The cost is that after a hit at 0.4 nothing can reach the required 0.6 under the default ceiling, so a hit at 5 within the pause is skipped. The difference between 0.4 and 0.5 over such a short time is small enough to accept.

Skipped impacts do not extend the pause. If they did, an object rattling continuously could go silent for as long as it rattles. Measured from the last sound that played, a steady rattle is thinned out but stays audible. A pause of zero lets every impact through, which gives a designer the old repetition back, and the initial time of negative infinity means the very first impact is never held back.

The pause also has to respect handling by the player. When enableHotSpotRigidbody switches physics back on, the object starts a new series of impacts, and a knock from just before should not mute its landing. With the default pause this rarely matters, but the pause is tunable and a heavy object might get a longer one. So I clear the remembered time there, only when a Rigidbody exists and only when it is being switched on.

The 0.5 ceiling becomes a serialized setting with 0.5 as its default. The pause and the louder factor are serialized as well. Unity gives missing serialized fields their initializer values, so existing objects start with these defaults without being opened. No existing field is renamed, so values already tuned in scenes and prefabs stay attached.

The sound lookup in Awake has a related weakness. It casts entry 0 of FeedbacksList to MMF_MMSoundManagerSound, so a designer who puts a shake or particle feedback first gets an exception instead of an impact sound. I search the list for the first sound entry instead, which picks the same object wherever the cast works today. When there is none, I log an error with the scene path and leave the field null, and the handler then does nothing on impact. Silently accepting it would hide a setup mistake that today at least throws.

DoorHotSpot declares its own private OnCollisionEnter, so I leave the handler's name and signature alone and keep it non-virtual; making it virtual would only invite hiding warnings there. The new helper methods are private, so callers have nothing to adapt to. One limit remains: relativeVelocity describes the linear motion of the bodies, so a corner swinging round on a spinning object is still underrated, as it is now.

Tests should pin down the head-on case at 3 giving 0.3, the sliding case staying silent, and a fast head-on hit stopping at the ceiling. For timing they should cover two equal hits in one step giving one play, a hit at 4 right after one at 2 giving two, equal hits separated by more than the pause giving two, and a landing right after physics is switched on being heard. For setup, a feedback list with the sound in second place should work, and one without a sound should log and stay quiet.

@@ -6,8 +6,9 @@
  * be called directly on spawned objects; the second step relies on the state machine and the
  * outline made by the first. Container contents and per-hotspot state live in the game state under
  * HotSpotId, and this class only reads and writes that store. Collisions play a sound whose volume
- * scales with impact speed, and a projectile destruction turns off selection, colliders and
- * physics.
+ * scales with the speed at which the surfaces hit each other; sliding along a surface does not
+ * count, and quick repeats are merged into one sound. A projectile destruction turns off
+ * selection, colliders and physics.
  */
 using MoreMountains.Feedbacks;
 using MoreMountains.Tools;
@@ -35,11 +36,25 @@
     /// </summary>
     [SerializeField] private HotSpotStateId initialState;
     /// <summary>
-    /// Impacts slower than minVelocity make no sound, and maxVelocity scales the volume; see
-    /// OnCollisionEnter.
+    /// Impacts slower than minVelocity make no sound, and maxVelocity scales the volume. Both are
+    /// compared with the speed along the contact normal; see getImpactSpeed.
     /// </summary>
     [SerializeField] private float minVelocity = 1f;
     [SerializeField] private float maxVelocity = 10f;
+    /// <summary>
+    /// Upper limit for the volume of an impact sound, however hard the impact is.
+    /// </summary>
+    [SerializeField] private float maxImpactVolume = 0.5f;
+    /// <summary>
+    /// Seconds after an impact sound in which further impacts are skipped, unless they are clearly
+    /// louder. Zero plays a sound for every impact.
+    /// </summary>
+    [SerializeField] private float impactSoundPause = 0.15f;
+    /// <summary>
+    /// An impact within the pause is still played when its volume is at least this many times the
+    /// volume of the last played one. Values should be greater than 1.
+    /// </summary>
+    [SerializeField] private float louderImpactFactor = 1.5f;
     /// <summary>
     /// Both outline colors hold the same RGBA value. initHotSpotInStart picks one depending on
     /// whether the hotspot has actions or is movable.
@@ -110,10 +125,16 @@
     /// </summary>
     private CharacterMoveObjectInWorldAbility characterMoveObjectInWorldAbility;
     /// <summary>
-    /// First entry of collisionFeedback, cast to a sound feedback so that its volume can be set for
-    /// each impact.
+    /// First sound entry of collisionFeedback, kept so that its volume can be set for each impact.
+    /// It is null when there is no collisionFeedback or when that contains no sound.
     /// </summary>
     private MMF_MMSoundManagerSound soundFeedback;
+    /// <summary>
+    /// Time and volume of the last impact sound that was really played. Skipped impacts do not
+    /// change them, so a steady rattle is thinned out but never muted completely.
+    /// </summary>
+    private float lastImpactSoundTime = float.NegativeInfinity;
+    private float lastImpactVolume = 0f;
     private Outline outline;
 
     /// <summary>
@@ -184,9 +205,7 @@
         //save sound feedback because it is often needed
         if (collisionFeedback != null)
 		{
-            // Requires the first feedback of collisionFeedback to be an MMF_MMSoundManagerSound;
-            // otherwise the cast throws.
-            soundFeedback = (MMF_MMSoundManagerSound)collisionFeedback.FeedbacksList[0];
+            soundFeedback = findCollisionSoundFeedback();
         }
     }
     private void collectFeedbackObjects()
@@ -201,6 +220,19 @@
         foreach (IPlayerColliderObject playerColliderObject in GetComponentsInChildren<IPlayerColliderObject>()) {
             playerColliderObjects.Add(playerColliderObject);
         }
+    }
+
+    private MMF_MMSoundManagerSound findCollisionSoundFeedback() {
+        // The sound may stand anywhere in the list, for example behind a shake or a particle
+        // feedback. The first one found is used.
+        foreach (MMF_Feedback feedback in collisionFeedback.FeedbacksList) {
+            if (feedback is MMF_MMSoundManagerSound) {
+                return (MMF_MMSoundManagerSound)feedback;
+            }
+        }
+
+        OwnDebugImpl.LogError("HotSpot collision feedback without sound found on scene: " + GameObjectUtilExtra.getGameObjectPath(gameObject));
+        return null;
     }
 
     //needed because some objects are newly generated
@@ -587,23 +619,69 @@
         Rigidbody rigidBody = GetComponent<Rigidbody>();
         if (rigidBody != null) {
             rigidBody.isKinematic = !shouldBeEnabled;
+
+            // An object handed back to physics starts a new series of impacts, so its first
+            // landing is heard even when it made a sound just before.
+            if (shouldBeEnabled) {
+                lastImpactSoundTime = float.NegativeInfinity;
+            }
         }
     }
 
     void OnCollisionEnter(Collision collision) {
-        if (soundFeedback != null) {
-
-            // Volume is the relativeVelocity magnitude divided by maxVelocity, capped at 0.5. With
-            // the defaults 1 and 10, an impact at 3 plays at 0.3, one at 8 plays at 0.5, and one
-            // at 0.5 plays no sound.
-            float normalMassMagnitude = collision.relativeVelocity.magnitude;
-            if(normalMassMagnitude >= minVelocity) {
-                float volume = Mathf.Min(normalMassMagnitude / maxVelocity, 0.5f);
-                // Equal minimum and maximum give a single fixed volume for this play.
-                soundFeedback.MinVolume = soundFeedback.MaxVolume = volume;
-                collisionFeedback.PlayFeedbacks();
-            }
-        }
+        if (soundFeedback == null) {
+            return;
+        }
+
+        float impactSpeed = getImpactSpeed(collision);
+        if (impactSpeed < minVelocity) {
+            return;
+        }
+
+        // Volume is the impact speed divided by maxVelocity, capped at maxImpactVolume. With the
+        // defaults, a head-on impact at 3 plays at 0.3, one at 8 plays at 0.5, and one at 0.5
+        // plays no sound.
+        float volume = Mathf.Min(impactSpeed / maxVelocity, maxImpactVolume);
+        if (shouldPlayImpactSound(volume)) {
+            playImpactSound(volume);
+        }
+    }
+
+    private float getImpactSpeed(Collision collision) {
+        // Without contact points there is no normal to measure against, so the whole relative
+        // speed counts.
+        if (collision.contactCount == 0) {
+            return collision.relativeVelocity.magnitude;
+        }
+
+        // Only the part of the velocity along the contact normal is an impact; the rest is sliding
+        // along the surface. With several contacts the hardest one counts.
+        float impactSpeed = 0f;
+        for (int i = 0; i < collision.contactCount; i++) {
+            Vector3 normal = collision.GetContact(i).normal;
+            float speedAlongNormal = Mathf.Abs(Vector3.Dot(collision.relativeVelocity, normal));
+            impactSpeed = Mathf.Max(impactSpeed, speedAlongNormal);
+        }
+        return impactSpeed;
+    }
+
+    private bool shouldPlayImpactSound(float volume) {
+        if (Time.time - lastImpactSoundTime >= impactSoundPause) {
+            return true;
+        }
+
+        // Within the pause only a clearly louder impact gets through, so that a light touch does
+        // not swallow the real hit right after it.
+        return volume >= lastImpactVolume * louderImpactFactor;
+    }
+
+    private void playImpactSound(float volume) {
+        lastImpactSoundTime = Time.time;
+        lastImpactVolume = volume;
+
+        // Equal minimum and maximum give a single fixed volume for this play.
+        soundFeedback.MinVolume = soundFeedback.MaxVolume = volume;
+        collisionFeedback.PlayFeedbacks();
     }
 
     public bool HotspotEnabled {
